The context menu works out the centre of its target item in canvas coordinates, but the result is NaN on any axis where the item has no explicit Canvas.Left or Canvas.Top. An item placed by Right or Bottom, or left at the canvas default, therefore has no usable centre. The menu should return its real centre there. Items with both values set must keep today's result.

GetMousePosition builds its point from Canvas.GetLeft and Canvas.GetTop plus half of the target's actual size. Those attached properties default to NaN when nobody has set them, and NaN plus any number is still NaN. The present comment admits this by telling the reader that both must be set. That is a demand on whoever places the item, and WPF itself does not make it: a Canvas happily arranges a child without Left, using Right if it is present and zero otherwise. The element then has a perfectly good position on screen while this method reports none. The point probably serves as the centre for the menu's zoom commands, where a NaN coordinate would spoil the view rather than merely shift it.

The missing information is already held by layout. VisualTreeHelper.GetOffset returns the offset of a visual relative to its visual parent, so for a direct child of a canvas it is the place where that canvas put it. I use that only on an axis where the attached property is NaN. Treating NaN as zero would be shorter, but it is wrong for an item anchored by Right or Bottom. Using the layout offset everywhere would also be simple, but it can differ from Left when the item has a margin, or when Left has just changed and layout has not run yet. Preferring the explicit value keeps the current result for every item that is already positioned.

Take an item with Left 100, Top 50, width 40 and height 20. It gives (120, 60) today and still gives (120, 60), because neither value is NaN. Now take an item of the same size in a canvas 500 wide, with Right 60, Top 50 and no Left or margin. Today the result is (NaN, 60). Layout places its left edge at 400, so the new result is (420, 60). The two axes have to be decided separately, as this second item shows, and for that reason the choice sits in a small helper called once for each axis.

There is a limit to this. The offset is relative to the immediate visual parent, so if the target were nested inside another element on the canvas, the fallback would be measured from that inner parent. The existing reading of Canvas.Left from the target itself only makes sense when the target is the canvas child, so I keep that assumption, though it still has to be checked against how Target is assigned. Before the first layout pass the offset is zero, but a menu opened on an item implies that the item has been arranged.

VisualTreeHelper needs the System.Windows.Media import, and the comment about NaN has to change because it stops being true. A test should pin down an item with both values set, one with only Top set and anchored by Right, and one with neither value, after measuring and arranging the canvas.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TormeraComponents;
 using TormeraComponents.Favorites;
 using TormeraComponents.Utils;
@@ -156,14 +157,27 @@
 		}
 		/// <summary>
 		/// Centre of the target element in canvas coordinates: Left 100 and width 40 give x = 120.
-		/// Canvas.Left and Top must be set, or the result is NaN.
+		/// On an axis where Canvas.Left or Top is not set, the position that layout gave the element
+		/// is used instead.
 		/// </summary>
 		private Point GetMousePosition()
 		{
 			FrameworkElement element = this.Target;
+			Vector layoutOffset = VisualTreeHelper.GetOffset(element);
 			return new Point(
-				Canvas.GetLeft(element) + element.ActualWidth / 2,
-				Canvas.GetTop(element) + element.ActualHeight / 2);
+				GetCenter(Canvas.GetLeft(element), layoutOffset.X, element.ActualWidth),
+				GetCenter(Canvas.GetTop(element), layoutOffset.Y, element.ActualHeight));
+		}
+
+		/// <summary>
+		/// Centre along one axis. canvasPosition is NaN when the attached property is not set, for
+		/// example when the element is anchored by Canvas.Right or Bottom; layoutPosition then
+		/// takes its place.
+		/// </summary>
+		private static double GetCenter(double canvasPosition, double layoutPosition, double size)
+		{
+			double start = double.IsNaN(canvasPosition) ? layoutPosition : canvasPosition;
+			return start + size / 2;
 		}
 
 		/// <summary>
